The full and compact placement mappings each spell out the same fields, from key dates to housing of the latest follow-up. The rule for picking the next scheduled follow-up is written three times. "Last, First" names and the Y/N flag conversions are also repeated across the mapper. A correction made in one copy can easily miss the others, so the list and detail views would quietly disagree. Each of these rules should be stated once and used wherever it applies. This is a restructuring only: every public mapping must keep its signature and return exactly the values it returns today.

The full placement mapping and ToWCF_Mini both build a HousingPlacement from the same entity, and most of their initializers are the same text. House types sought, the five dates plus TargetDate, the two ended and completed flags, the case worker, the unit, the attempts, the latest follow-up's housing, the primary client ID, the organization and the provider name appear in both. Only a handful of fields really differ, and they are hard to find among all the others.

The real differences are small. The full mapping alone sets ClientHouseID, ServiceID, ServiceProviderID, the adult and child counts, AssociatedProgramIDs and Clients. The compact one alone sets PrimaryClientName. Everything else is a promise that two blocks of code stay in step, and nothing enforces that promise.

The scheduled follow-up rule is repeated further still. ToWCFVitals, ToWCF and ToWCF_Mini each sort HIFIS_ScheduledFollowUps by date descending, take the first row and assign its date when there is one. That rule is not obvious, because a property called NextScheduledFollowUp receives the latest date rather than the nearest. If someone decides to revisit it, three places have to be found, and missing one leaves the vitals and the detail view reporting different dates for the same placement.

I want one method that fills the shared fields on a HousingPlacement it is handed. Each public mapping then creates the contract with only its own fields and calls that method before BaseTableMapper.ToWCF. This follows a shape the code already uses: BaseTableMapper.ToWCF(wcf, ef) also takes a target object and completes it. The base-table call stays after the placement fields in both mappings, so if it writes something that overlaps, it still has the last word.

An alternative is to let the full mapping call ToWCF_Mini and add its extras. I reject that because the compact result carries PrimaryClientName, which the full mapping does not set today. Callers would suddenly receive an extra value, and the full mapping would start to depend on the primary client's person record being loaded. The reverse, stripping fields out of a full result, would map every client for each list row only to discard them. The business rules run the compact variant over whole filtered placement lists, so that cost would matter.

ToWCFVitals fills a different contract type, HousingPlacementVitals, so it cannot share the field-filling method. I do not want an interface or a generic layer just to cover a few date assignments. It does need the same follow-up rule, so that rule gets its own small method that takes the service and returns a nullable date. All three read paths then reach the same line of code.

I keep the assignment conditional on a value being present. Today the property is left alone when nothing is scheduled, and checking HasValue preserves that. It also means I need not rely on whether the contract property is itself nullable, since assigning the plain date works either way. The nullable return type needs the System namespace, so that import comes along.

Taking a service with scheduled follow-ups on 5 March and 20 March, the present lines put 20 March first after the descending sort and assign it. The new method sorts on the same key in the same direction, so it returns 20 March and all three mappings assign that. For a service with nothing scheduled, FirstOrDefault gives null, the method returns null, and the property stays untouched as it does now.

The housing of the latest follow-up has the same shape. The present code tests Count() against zero, returns an empty list in that case and otherwise calls First() on the rows ordered by NumberOfMonths. Using FirstOrDefault with a null test says the same thing in one pass. With follow-ups at 3 and 6 months, both versions map the housing rows of the 6-month one, and with none both give an empty list rather than null. The sort is stable, so a tie in NumberOfMonths still resolves to the row that comes first in the collection.

The Y/N flags need the most care, because two different reading rules are in play. On the placement, PlacementEndedYN and FollowUpCompleteYN are compared with upper-case "Y" only, while the house flags accept "Y" or "y". Folding them into one test would look tidy and would change results. A placement holding "y" in PlacementEndedYN reads as not ended today and must still do so, whereas a house holding "y" in ShareableYN reads as shareable. I share only the tolerant test, among the three house flags, and leave the exact comparisons in the shared placement method with a comment on the difference.

Writing is simpler. ToEF turns two booleans into "Y" or "N" with the same conditional, so a single conversion serves both. True still becomes "Y" and false still becomes "N", which matters because those strings probably go straight into stored columns.

Person names use one interpolated pattern in four spots: the case worker on the full mapping, on the compact mapping and on an attempt, and the primary client. I pass the last and first name as strings rather than the person entity, which keeps the method about formatting alone. Last name "Roy" and first name "Ann" give "Roy, Ann" before and after. A missing first name still gives "Roy, " with the trailing space, since interpolation treats null as empty; cleaning that up would be a visible change and does not belong here.

Nothing should change for callers. The new methods are private, and no public signature moves. The retention mapper relies on the house and attempt overloads, and both keep their names, parameters and results. The one internal shift is the order in which some properties are assigned, which would only matter if a contract setter had side effects, and these are probably plain data properties.

A test should pin the relationship as well as the values. One placement mapped through both variants should agree on every shared field, with PrimaryClientName set only by the compact one and Clients only by the full one. Further cases should cover two scheduled follow-ups, none at all, follow-ups at 3 and 6 months, and a lower-case "y" on both a placement flag and a house flag, because that last pair is where a later tidy-up is likeliest to go wrong.

@@ -5,7 +5,11 @@
  * client links, house types, follow-ups, case worker and house) and flatten them into contract
  * fields. Language-dependent names are chosen through the authentication passed in. Most
  * single-record mappings finish by handing the result to BaseTableMapper.ToWCF or ToEF.
+ * The full and compact placement mappings set only the fields that are their own and share
+ * FillSharedFields for the rest. Rules used by several mappings (follow-up choice, person name
+ * format, Y/N flags) are the private methods at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -58,13 +62,11 @@
             wcf.DateSearchStarted = ef.DateSearchStarted;
             wcf.TargetDate = ef.TargetDate;
             wcf.OrganizationID = ef.HIFIS_Services.OrganizationID;
-            // Sorting by date descending and taking the first gives the latest scheduled date, not
-            // the nearest one. With follow-ups on day 5 and day 20, day 20 is chosen. With none,
-            // the field is left unset.
-            var followUp = ef.HIFIS_Services.HIFIS_ScheduledFollowUps.OrderByDescending(s => s.ScheduledFollowupDate)
-                .FirstOrDefault();
-            if (followUp != null)
-                wcf.NextScheduledFollowUp = followUp.ScheduledFollowupDate;
+            // Same rule as the other placement read mappers. With nothing scheduled, the field is
+            // left unset.
+            var nextFollowUp = LatestScheduledFollowUpDate(ef.HIFIS_Services);
+            if (nextFollowUp.HasValue)
+                wcf.NextScheduledFollowUp = nextFollowUp.Value;
             return wcf;
         }
 
@@ -74,54 +76,23 @@
         /// </summary>
         public static HousingPlacement
             ToWCF(HIFIS_HousePlacements ef, Authentication authentication) {
-            // ClientHouseID takes the last client-house row in collection order, or null when
-            // there are none. PlacementHasEnded and FollowUpsCompleted match only an upper-case
-            // "Y". LastFollowUpHousing is an empty list when the service has no follow-ups. The
-            // Count() check keeps First() from throwing.
+            // Only the fields the compact variant leaves out are set here. ClientHouseID takes the
+            // last client-house row in collection order, or null when there are none.
             var wcf = new HousingPlacement {
-                HousePlacementID = ef.HousePlacementID,
                 ClientHouseID = ef.HIFIS_Clients_Houses.LastOrDefault() != null
                     ? (int?)ef.HIFIS_Clients_Houses.LastOrDefault().ClientHouseID
                     : null,
-                HousingTypesSought = ef.HIFIS_HousingTypes_HousingPlacements.Select(ht => ht.HouseTypeID).ToList(),
                 ServiceID = ef.ServiceID,
                 ServiceProviderID = ef.HIFIS_Services.OrganizationID,
-                ServiceProviderName = BaseTableMapper.OrgName(ef.HIFIS_Services.HIFIS_Organizations,
-                    authentication),
-                DateExpectedMoveIn = ef.DateExpectedMoveIn,
-                DateHousingSecured = ef.DateHousingSecured,
-                DateSearchStarted = ef.DateSearchStarted,
-                DateSearchEnded = ef.DateSearchEnded,
-                DateMovedIn = ef.MovedInDate,
-                TargetDate = ef.TargetDate,
-                PlacementHasEnded = ef.PlacementEndedYN == "Y",
-                FollowUpsCompleted = ef.FollowUpCompleteYN == "Y",
                 NumberOfAdults = ef.HIFIS_Services.NumberOfAdults,
                 NumberOfChildren = ef.HIFIS_Services.NumberOfChildren,
-                CaseWorkerID = ef.CaseWorkerID,
-                CaseWorkerName = $"{ef.HIFIS_People.LastName}, {ef.HIFIS_People.FirstName}",
                 AssociatedProgramIDs = ef.HIFIS_Services.HIFIS_Services_SP_Programs
                     .Select(p => p.ProgramServiceProviderID).ToList(),
-                HousingUnit = ef.HIFIS_Houses == null ? null : ToWCF(ef.HIFIS_Houses, authentication),
-                PlacementAttempts = ef.HIFIS_HousePlacementAttempt == null
-                    ? null
-                    : ef.HIFIS_HousePlacementAttempt.Select(hpa => ToWCF(hpa, authentication)).ToList(),
-                LastFollowUpHousing = ef.HIFIS_Services.HIFIS_FollowUps.Count() == 0
-                    ? new List<FollowUpPlacementDetails>()
-                    : ef.HIFIS_Services.HIFIS_FollowUps.OrderByDescending(f => f.NumberOfMonths).First()
-                        .HIFIS_Followup_Housing.Select(fh => FollowUpsMapper.ToWCF(fh)).ToList(),
-                PrimaryClientID = ef.PrimaryClientID,
                 Clients =
                     ef.HIFIS_Clients_HousePlacements.Select(chp =>
-                        ClientMapper.ToWCF(chp.HIFIS_Clients, authentication)).ToList(),
-                OrganizationID = ef.HIFIS_Services.OrganizationID
-            };
-            // Same latest-date rule as ToWCFVitals: the greatest ScheduledFollowupDate wins, and
-            // the field stays unset if nothing is scheduled.
-            var followUp = ef.HIFIS_Services.HIFIS_ScheduledFollowUps.OrderByDescending(s => s.ScheduledFollowupDate)
-                .FirstOrDefault();
-            if (followUp != null)
-                wcf.NextScheduledFollowUp = followUp.ScheduledFollowupDate;
+                        ClientMapper.ToWCF(chp.HIFIS_Clients, authentication)).ToList()
+            };
+            FillSharedFields(wcf, ef, authentication);
             // Shared base-table fields are applied after every placement-specific field has been
             // set.
             BaseTableMapper.ToWCF(wcf, ef);
@@ -135,44 +106,55 @@
         /// </summary>
         public static HousingPlacement
             ToWCF_Mini(HIFIS_HousePlacements ef, Authentication authentication) {
-            // LastFollowUpHousing picks the follow-up with the largest NumberOfMonths. Given
-            // follow-ups at 3 and 6 months, the 6-month one's housing rows are mapped.
+            // PrimaryClientName is the one field that the full mapping does not set.
             var wcf = new HousingPlacement {
-                HousePlacementID = ef.HousePlacementID,
-                HousingTypesSought = ef.HIFIS_HousingTypes_HousingPlacements.Select(ht => ht.HouseTypeID).ToList(),
-                DateExpectedMoveIn = ef.DateExpectedMoveIn,
-                DateHousingSecured = ef.DateHousingSecured,
-                DateSearchStarted = ef.DateSearchStarted,
-                DateSearchEnded = ef.DateSearchEnded,
-                DateMovedIn = ef.MovedInDate,
-                TargetDate = ef.TargetDate,
-                PlacementHasEnded = ef.PlacementEndedYN == "Y",
-                FollowUpsCompleted = ef.FollowUpCompleteYN == "Y",
-                CaseWorkerID = ef.CaseWorkerID,
-                CaseWorkerName = $"{ef.HIFIS_People.LastName}, {ef.HIFIS_People.FirstName}",
-                HousingUnit = ef.HIFIS_Houses == null ? null : ToWCF(ef.HIFIS_Houses, authentication),
-                PlacementAttempts = ef.HIFIS_HousePlacementAttempt == null
-                    ? null
-                    : ef.HIFIS_HousePlacementAttempt.Select(hpa => ToWCF(hpa, authentication)).ToList(),
-                LastFollowUpHousing = ef.HIFIS_Services.HIFIS_FollowUps.Count() == 0
-                    ? new List<FollowUpPlacementDetails>()
-                    : ef.HIFIS_Services.HIFIS_FollowUps.OrderByDescending(f => f.NumberOfMonths).First()
-                        .HIFIS_Followup_Housing.Select(fh => FollowUpsMapper.ToWCF(fh)).ToList(),
-                PrimaryClientID = ef.PrimaryClientID,
-                PrimaryClientName = $"{ef.HIFIS_Clients.HIFIS_People.LastName}, {ef.HIFIS_Clients.HIFIS_People.FirstName}",
-                OrganizationID = ef.HIFIS_Services.OrganizationID,
-                ServiceProviderName = BaseTableMapper.OrgName(ef.HIFIS_Services.HIFIS_Organizations,
-                    authentication)
-            };
-            // Latest scheduled follow-up date, chosen the same way as in the other two placement
-            // read mappers.
-            var followUp = ef.HIFIS_Services.HIFIS_ScheduledFollowUps.OrderByDescending(s => s.ScheduledFollowupDate)
-                .FirstOrDefault();
-            if (followUp != null)
-                wcf.NextScheduledFollowUp = followUp.ScheduledFollowupDate;
+                PrimaryClientName = FormatPersonName(ef.HIFIS_Clients.HIFIS_People.LastName,
+                    ef.HIFIS_Clients.HIFIS_People.FirstName)
+            };
+            FillSharedFields(wcf, ef, authentication);
             // Base-table fields are applied last, matching the full mapping.
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
+        }
+
+        /// <summary>
+        /// Sets every field that ToWCF and ToWCF_Mini have in common on the given contract. Fields
+        /// that belong to only one of them, and the base-table fields, are left to the caller.
+        /// </summary>
+        private static void FillSharedFields(HousingPlacement wcf, HIFIS_HousePlacements ef,
+            Authentication authentication) {
+            wcf.HousePlacementID = ef.HousePlacementID;
+            wcf.HousingTypesSought =
+                ef.HIFIS_HousingTypes_HousingPlacements.Select(ht => ht.HouseTypeID).ToList();
+            wcf.OrganizationID = ef.HIFIS_Services.OrganizationID;
+            wcf.ServiceProviderName = BaseTableMapper.OrgName(ef.HIFIS_Services.HIFIS_Organizations,
+                authentication);
+            wcf.PrimaryClientID = ef.PrimaryClientID;
+            wcf.CaseWorkerID = ef.CaseWorkerID;
+            wcf.CaseWorkerName = FormatPersonName(ef.HIFIS_People.LastName, ef.HIFIS_People.FirstName);
+
+            wcf.DateExpectedMoveIn = ef.DateExpectedMoveIn;
+            wcf.DateHousingSecured = ef.DateHousingSecured;
+            wcf.DateSearchStarted = ef.DateSearchStarted;
+            wcf.DateSearchEnded = ef.DateSearchEnded;
+            wcf.DateMovedIn = ef.MovedInDate;
+            wcf.TargetDate = ef.TargetDate;
+
+            // These two flags match only an upper-case "Y", unlike the house flags, which go
+            // through IsYesAnyCase.
+            wcf.PlacementHasEnded = ef.PlacementEndedYN == "Y";
+            wcf.FollowUpsCompleted = ef.FollowUpCompleteYN == "Y";
+
+            wcf.HousingUnit = ef.HIFIS_Houses == null ? null : ToWCF(ef.HIFIS_Houses, authentication);
+            wcf.PlacementAttempts = ef.HIFIS_HousePlacementAttempt == null
+                ? null
+                : ef.HIFIS_HousePlacementAttempt.Select(hpa => ToWCF(hpa, authentication)).ToList();
+
+            wcf.LastFollowUpHousing = LatestFollowUpHousing(ef.HIFIS_Services);
+            // The field stays unset if nothing is scheduled.
+            var nextFollowUp = LatestScheduledFollowUpDate(ef.HIFIS_Services);
+            if (nextFollowUp.HasValue)
+                wcf.NextScheduledFollowUp = nextFollowUp.Value;
         }
 
         /// <summary>
@@ -192,8 +174,8 @@
                 MovedInDate = wcf.DateMovedIn,
                 PrimaryClientID = wcf.PrimaryClientID,
                 CaseWorkerID = wcf.CaseWorkerID,
-                PlacementEndedYN = wcf.PlacementHasEnded ? "Y" : "N",
-                FollowUpCompleteYN = wcf.FollowUpsCompleted ? "Y" : "N",
+                PlacementEndedYN = ToYN(wcf.PlacementHasEnded),
+                FollowUpCompleteYN = ToYN(wcf.FollowUpsCompleted),
                 TargetDate = wcf.TargetDate
             };
             // The attach must happen before the next line, which dereferences HIFIS_Services. When
@@ -227,7 +209,7 @@
             var wcf = new HousingPlacementAttempt {
                 AttemptedDate = ef.AttemptedDate,
                 CaseWorkerID = ef.CaseWorkerID,
-                CaseWorkerName = $"{ef.HIFIS_People.LastName}, {ef.HIFIS_People.FirstName}",
+                CaseWorkerName = FormatPersonName(ef.HIFIS_People.LastName, ef.HIFIS_People.FirstName),
                 Comment = ef.Comment,
                 HousingPlacementAttemptID = ef.HousePlacementAttemptID,
                 HousingPlacementID = ef.HousePlacementID,
@@ -278,10 +260,10 @@
                 AreaSqFt = ef.AreaSqFt,
                 Rent = ef.Rent,
                 OrgID = ef.OrganizationID,
-                IsInPlacementInventory = ef.PlacementInventoryYN == "Y" || ef.PlacementInventoryYN == "y",
-                IsShareable = ef.ShareableYN == "Y" || ef.ShareableYN == "y",
+                IsInPlacementInventory = IsYesAnyCase(ef.PlacementInventoryYN),
+                IsShareable = IsYesAnyCase(ef.ShareableYN),
                 IsSecured = ef.HIFIS_HousePlacements.Any(hp => hp.PlacementEndedYN == "N"),
-                IsActive = ef.ActiveYN == "Y" || ef.ActiveYN == "y",
+                IsActive = IsYesAnyCase(ef.ActiveYN),
                 IsOccupied = ef.OccupancyStatusTypeID == 3 ||
                              ef.OccupancyStatusTypeID == 4 ||
                              (ef.HIFIS_Clients_Houses != null && ef.HIFIS_Clients_Houses.Any(ch => !ch.DateEnd.HasValue)),
@@ -318,5 +300,52 @@
             BaseTableMapper.ToEF(newSPProgram, wcf, authentication);
             return newSPProgram;
         }
+
+        /// <summary>
+        /// Gives the latest scheduled follow-up date of the service, not the nearest one, or null
+        /// when nothing is scheduled. With follow-ups on day 5 and day 20, day 20 is chosen.
+        /// </summary>
+        private static DateTime? LatestScheduledFollowUpDate(HIFIS_Services service) {
+            var followUp = service.HIFIS_ScheduledFollowUps
+                .OrderByDescending(s => s.ScheduledFollowupDate)
+                .FirstOrDefault();
+            return followUp == null ? (DateTime?)null : followUp.ScheduledFollowupDate;
+        }
+
+        /// <summary>
+        /// Maps the housing rows of the follow-up with the largest NumberOfMonths. Given follow-ups
+        /// at 3 and 6 months, the 6-month one is used. A service without follow-ups gives an empty
+        /// list.
+        /// </summary>
+        private static List<FollowUpPlacementDetails> LatestFollowUpHousing(HIFIS_Services service) {
+            var followUp = service.HIFIS_FollowUps
+                .OrderByDescending(f => f.NumberOfMonths)
+                .FirstOrDefault();
+            return followUp == null
+                ? new List<FollowUpPlacementDetails>()
+                : followUp.HIFIS_Followup_Housing.Select(fh => FollowUpsMapper.ToWCF(fh)).ToList();
+        }
+
+        /// <summary>
+        /// Formats a person's name as "Last, First".
+        /// </summary>
+        private static string FormatPersonName(string lastName, string firstName) {
+            return $"{lastName}, {firstName}";
+        }
+
+        /// <summary>
+        /// Reads a house flag, accepting "Y" or "y". Placement flags are stricter and do not use
+        /// this.
+        /// </summary>
+        private static bool IsYesAnyCase(string flag) {
+            return flag == "Y" || flag == "y";
+        }
+
+        /// <summary>
+        /// Writes a flag in its entity form, always in upper case.
+        /// </summary>
+        private static string ToYN(bool value) {
+            return value ? "Y" : "N";
+        }
     }
 }
